The recipient dialog accepts an entry whose fax number is empty or holds no digit at all, and the caller still gets OK. Nobody can fax such a recipient, and the mistake only surfaces later, away from the box where it could be corrected.

Callers should be able to ask for a usable number through a boolean `FaxRequired` property, off by default. When it is on and the number has no digit, accepting must leave the dialog open, mark the fax box and put the focus there; the box also gets the focus on opening. Cancelling always works. Callers that leave it off notice nothing.

The accept handler does one thing today: it calls `Close()`. Its comment states that the button's `DialogResult` is OK, so the caller's `ShowDialog` returns OK whatever the boxes hold. The `Fax` getter then hands back the `TextFormatted` value of its box as it stands. Nothing between the click and the caller looks at the number, which is odd for a dialog whose purpose is to describe someone who can be faxed.

Take an empty fax box. Today the click closes the dialog, the result is OK and the caller most likely reads an empty string. With `n/a` in the box it is the same: OK, and `n/a` is handed over as the number. With `FaxRequired` switched on, I want both to keep the dialog open with the fax box marked and focused, while `+49 30 1234` closes with OK exactly as it does now.

The rule has to be opt-in. I know that the main fax form copies a recipient's fields into this dialog, `Fax` included, and reads them back afterwards. It may well use the same dialog for people who so far only have a name or an e-mail address, and refusing those outright would change what it gets. So the new property starts as false, and the check answers "not missing" at once in that case. Whether that form should switch the rule on is a separate decision for its maintainer.

The test for a usable number is deliberately weak: at least one character from 0 to 9. A stricter pattern would have to decide about plus signs, brackets, slashes, extensions and dial-out prefixes, and would end up refusing numbers that work. Checking only for an empty string would be too weak in the other direction, because blanks or `n/a` would pass. Looking for a digit also copes with a box that returns bare separators, should `TextFormatted` ever do that. A null value counts as missing, since the type is a plain string and the loop must not trip over it.

Keeping the dialog open needs care about ordering. A WinForms button with a `DialogResult` assigns that result to the form before it raises `Click`, so by the time the handler runs the form already holds OK. Merely returning without `Close()` would therefore not help, as the modal loop would see OK and end the dialog anyway. The handler has to put the form's `DialogResult` back to `None` and then return. That covers Enter as well, since the accept button goes through the same click.

I could veto in `FormClosing` instead, but that event also fires for cancel and for the window's close box, so I would have to tell the reasons apart to leave those alone. Disabling the accept button until a number is present is another route. It depends on a change notification from the text box for every keystroke, and a greyed button does not explain itself. Checking in the accept handler touches only the path that matters, and cancelling stays free of any condition.

The user must be able to see why nothing happened. An `ErrorProvider` fits, because it is part of Windows Forms and ties a marker with a text to one control. For the text I reuse `Resource.textBoxExRecipientFax_Hint`, the string that already serves as the tooltip of that box, so no new resource entry is needed. It names what belongs in the box rather than spelling out the error, which I think is enough next to a marker and the focus. A message box would be louder, but it would need a new localised sentence.

By default the provider draws its icon to the right of the control, where a neighbouring box or the window edge may be. I do not want to rely on free space there, so I give it a padding of -20, which starts the icon 20 pixels inside the right edge; a default 16-pixel icon then fits. Very long numbers may run under it while the marker is up, which is tolerable. How it looks at higher display scaling still has to be checked by eye.

The marker must not outlive its reason. It goes away when the user leaves the fax box with a digit in it, when accept succeeds, and when a caller assigns `Fax` or `FaxRequired`. I use `Leave` instead of `TextChanged` because it works for any control, including one that wraps an inner text box; `TextBoxEx` probably raises both, but I need not depend on it. Leaving the box without a number sets no marker, so a user who tabs through the form is not scolded before trying to accept.

The `Shown` handler is the right spot for the initial focus. It already runs once the window is up and has just set `Top` and `Left`, so the focus call comes after the positioning and leaves that arithmetic untouched. It applies only when a number is required and missing. In every other case the focus stays wherever the tab order puts it. The event fires on every `ShowDialog` call, so an instance that is shown repeatedly gets this help each time; the accept check applies every time as well.

The provider is created in code, so nothing in the designer part disposes it. I hook the form's `Disposed` event for that, which keeps the whole feature in this one file. The opening comment says that every public property maps to one text box, and that stops being true with a boolean option, so it needs a sentence about the exception and about accept staying open.

A test should pin down the default first: with `FaxRequired` untouched and an empty box, accepting still returns OK. With it on, an empty value and `n/a` must leave the form open with `DialogResult.None`, and typing a digit and accepting again must return OK. Cancel must return Cancel with the box empty in both modes. One more case should refuse once, assign `Fax`, and confirm that the marker is gone.

@@ -5,6 +5,8 @@
  * handler centres the window. Accept and Cancel close the form; the designer gives them
  * DialogResult OK and Cancel and maps them to Enter and Escape. A caller sets the properties,
  * shows the form, and reads them back after OK.
+ * FaxRequired is the one property without a box: it is an option of the dialog. While it is true,
+ * Accept leaves the form open until the fax number contains a digit.
  */
 using CALBEREL.XpGUI;
 using System;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class FormRecipient : Form
     {
+        // Marks the fax box after Accept was refused.
+        private readonly ErrorProvider errorProviderFax;
+
+        private bool faxRequired;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -51,6 +58,13 @@
             toolTip.SetToolTip(textBoxExRecipientPhone, Resource.textBoxExRecipientPhone_Hint);
             toolTip.SetToolTip(textBoxExRecipientSalutation, Resource.textBoxExRecipientSalutation_Hint);
             toolTip.SetToolTip(textBoxExRecipientSurname, Resource.textBoxExRecipientSurname_Hint);
+
+            // Fax marker; the negative padding draws the icon inside the right edge of the box.
+            errorProviderFax = new ErrorProvider(this);
+            errorProviderFax.SetIconPadding(textBoxExRecipientFax, -20);
+            textBoxExRecipientFax.Leave += textBoxExRecipientFax_Leave;
+            // The provider is not known to the designer, so it is released here.
+            Disposed += (sender, e) => errorProviderFax.Dispose();
         }
 
         /// <summary>
@@ -90,7 +104,25 @@
             get { return textBoxExRecipientFax.TextFormatted; }
             // The designer's MaxLength of 32 limits what a user can type here, the same as for
             // Phone; the name boxes allow 64.
-            set { textBoxExRecipientFax.TextFormatted = value; }
+            set
+            {
+                textBoxExRecipientFax.TextFormatted = value;
+                // A marker from an earlier attempt does not belong to the new value.
+                MarkFaxBox(false);
+            }
+        }
+
+        /// <summary>
+        /// Faxnummer erforderlich (Standard: false)
+        /// </summary>
+        public bool FaxRequired
+        {
+            get { return faxRequired; }
+            set
+            {
+                faxRequired = value;
+                MarkFaxBox(false);
+            }
         }
 
         /// <summary>
@@ -152,6 +184,45 @@
             // 1920×1040 area and a 428×290 form give 375 and 746.
             this.Top = currentMonitor.WorkingArea.Top + topVertMiddle;
             this.Left = currentMonitor.WorkingArea.Left + topHoriMiddle;
+
+            // A required number that is still missing is what the user has to enter first.
+            if (IsFaxMissing())
+                textBoxExRecipientFax.Focus();
+        }
+
+        /// <summary>
+        /// prüft, ob eine erforderliche Faxnummer fehlt
+        /// </summary>
+        private bool IsFaxMissing()
+        {
+            if (!faxRequired)
+                return false;
+
+            // One digit is enough, because the notation of fax numbers varies too much.
+            foreach (char c in Fax ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// setzt oder entfernt die Markierung am Faxfeld
+        /// </summary>
+        private void MarkFaxBox(bool missing)
+        {
+            errorProviderFax.SetError(textBoxExRecipientFax,
+                missing ? Resource.textBoxExRecipientFax_Hint : string.Empty);
+        }
+
+        /// <summary>
+        /// entfernt die Markierung, sobald eine Faxnummer vorhanden ist
+        /// </summary>
+        private void textBoxExRecipientFax_Leave(object sender, EventArgs e)
+        {
+            if (!IsFaxMissing())
+                MarkFaxBox(false);
         }
 
         // -------  Aktionen -------
@@ -161,6 +232,16 @@
         /// </summary>
         private void buttonAccept_Click(object sender, EventArgs e)
         {
+            bool faxMissing = IsFaxMissing();
+            MarkFaxBox(faxMissing);
+            if (faxMissing)
+            {
+                // The button has already set the form's result to OK; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                textBoxExRecipientFax.Focus();
+                return;
+            }
+
             // The button's DialogResult is OK, so the caller's ShowDialog returns OK.
             Close();
         }
